When a second flash goes off while the first is still on screen, it does nothing: the call to enable the effect returns at once and the first flash simply fades on schedule. A player hit twice in quick succession recovers as if hit once.

Callers should be able to choose whether a repeat is ignored, renews the running flash over the picture already frozen, or renews it over a fresh picture of the scene. A renewed flash must continue from its present strength without dipping, and must not photograph itself. Ignoring repeats stays the default.

The gap is in EnableEffect. Once isActive is true the method returns before it does anything else, so a second trigger leaves the phase, the timer and the snapshot as they are. For a caller that fires by accident twice that is sensible, but for a game where a second grenade can land during the first one's fade-out it means the second grenade has no visual effect at all.

Take a flash with maxAlpha 0.8, maxBrightness 3, a fade-in of 0.2 seconds, a hold of 1 second and a fade-out of 2 seconds. At 1.5 seconds into the fade-out the alpha is Lerp(0.8, 0, 0.75), which is 0.2. If EnableEffect is called now, the present lines return, and half a second later the fade-out reaches its end and DisableEffect hides the panel. The second hit has bought nothing.

The obvious fix would be to drop the early return and let the normal start run again. That is wrong for two reasons. The start resets the timer and the phase, and the fade-in interpolates alpha from 0 and brightness from 1, so the screen would fall from alpha 0.2 and brightness 3 back to nothing before climbing. A second flash that begins by clearing the player's view looks like a glitch.

The other reason is the capture. CaptureGameCamera renders the game camera into captureRT, and during a running flash the panel is active and its material samples that same texture. The panel is probably right in front of the camera, so it would be drawn into the new picture, reading from the texture being written. The panel has to be out of the way while the camera renders, then go back to whatever state it was in. On a first flash that state is probably inactive, so hiding and restoring it changes nothing there.

Calling DisableEffect and then EnableEffect from outside is the workaround a caller has today. It gets past the isActive check and takes a clean picture, but it still restarts the fade from zero, so the dip remains. Only this class knows the present alpha and brightness, so continuity has to be solved here.

To continue from the present strength I need to know it. The material is written in several places and nothing keeps the values, so I route the writes in the fade phases through one small helper, ApplyLevels, which remembers alpha and brightness and sets both on the material. The fade-in then interpolates from startAlpha and startBrightness instead of from literals. A first flash passes 0 and 1, which gives exactly the interpolation used today.

I could instead read the values back from the material with GetFloat, or work backwards from the timer to a matching point in the fade-in. The second does not work, because alpha and brightness are not at the same point: the fade-out lowers only alpha and leaves brightness at its peak. Two remembered floats are simpler and say what they are for.

The choice itself is an enum with three values rather than a boolean, because there are two reasonable ways to renew. Keeping the snapshot costs no extra camera render and leaves the frozen image steady. Taking a new one shows the scene at the moment of the second hit, at the price of one more render per call and a visible change of picture. Which is better is a matter for the game, not for this class. VEffectCtrl creates the effect, calls SetParams and calls EnableEffect with no arguments; all of that keeps its signature, and since Ignore is the default it gets what it gets now until it asks for something else.

A repeat during the fade-in needs separate thought. If each call restarted the climb, a caller that triggers on every frame would keep pushing the peak away. So a repeat in that phase leaves the timer and start values alone; the flash is already on its way to full strength. With the same numbers, a call 0.1 seconds into the fade-in finds alpha 0.4 and brightness 2, and the climb goes on to finish 0.1 seconds later. In the new-snapshot mode the picture is still refreshed, but the timing is untouched.

In the hold and the fade-out, a repeat starts a fade-in from the present levels. For the earlier example that means starting at alpha 0.2 and brightness 3, reaching alpha 0.5 after 0.1 seconds and 0.8 after 0.2 seconds, then a full 1 second hold and a full 2 second fade-out. The player is affected for 3.2 seconds after the second hit instead of 0.5. During the hold the climb runs from peak to peak, so nothing visible moves and the flash simply lasts as long as a new one would.

Using the same rule for the hold, rather than only resetting its timer, also helps if SetParams has been given different peaks in between. The levels then ease from the old peak to the new one over the fade-in instead of stepping when the fade-out begins from the new maxAlpha. A weaker second flash will therefore ease down to its own peak; that follows from the parameters the caller set, and I don't think the class should second-guess them.

At the end of the fade-in the present lines write maxBrightness explicitly but rely on the interpolation for alpha. I write both peaks there, so the remembered alpha is exactly maxAlpha whatever level the climb began at. It also covers a zero fade-in with a zero elapsed time, where the rate is 0 divided by 0 and the alpha would otherwise be left as not-a-number through the hold. For ordinary durations the result on a first flash is the same.

If the camera has gone when a new snapshot is wanted, CaptureGameCamera returns false and the repeat is dropped, leaving the running flash to finish as it would have. That matches how a first flash is refused in the same situation. Repeated triggers can keep a flash up for as long as they keep coming, which is the point of renewing; once they stop, the normal hold and fade-out bring it to an end. The comment in EnableEffect claiming the snapshot is taken only there stops being true, so it has to be reworded, and the file header should mention repeats.

A test should pin down the default first: two calls with no mode set must end at the same time as one. Then, with either renewing mode, a call at 1.5 seconds into the fade-out should show alpha 0.2 rising on the next updates, never falling, with brightness staying at 3, and the panel hidden 3.2 seconds later. A call during the fade-in should not move the moment of the peak. For the new-snapshot mode it is worth checking by eye that the second picture contains the scene and not the white panel, and that the panel is active again after the call.

@@ -4,7 +4,8 @@
  * camera. OnUpdates, called with the elapsed time, sizes the quad to fill the view. It then steps
  * through fade-in, hold and fade-out, driving the shader's alpha and brightness, and finally hides
  * the quad. SetParams should come before EnableEffect, since the peaks and durations otherwise
- * stay zero.
+ * stay zero. A call to EnableEffect while a flash is still running follows the repeat mode: by
+ * default it is ignored, otherwise the flash climbs back to its peak from its present strength.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
     {
         enum Phase { FadeIn, Bright, FadeOut };
 
+        /// <summary>
+        /// 特效进行中再次触发时的处理方式。
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>
+            /// The running flash goes on as if nothing had happened.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// The running flash is renewed over the picture it already shows.
+            /// </summary>
+            KeepSnapshot,
+            /// <summary>
+            /// The running flash is renewed over a new picture of the scene, which costs one more
+            /// camera render per call.
+            /// </summary>
+            NewSnapshot
+        };
+
         private bool isActive;
         private bool isInit;
 
@@ -42,6 +63,16 @@
         private float maxAlpha;
         private float timer;
 
+        private RepeatMode repeatMode = RepeatMode.Ignore;
+
+        // 淡入阶段的起始值
+        private float startAlpha;
+        private float startBrightness;
+
+        // 最近一次写入材质的值
+        private float currentAlpha;
+        private float currentBrightness;
+
         private GameObject panelObject;
         private Transform panelTrans;
         private Material panelMat;
@@ -65,15 +96,27 @@
             this.fadeoutTime = fadeoutTime;
         }
 
+        /// <summary>
+        /// Chooses what EnableEffect does while a flash is still running. The mode is read on each
+        /// such call, so it can be changed at any time.
+        /// </summary>
+        public void SetRepeatMode(RepeatMode mode)
+        {
+            repeatMode = mode;
+        }
+
         public void EnableEffect()
         {
             // 第一次使用这个效果需要先初始化
             if (!isInit)
                 Init();
 
-            // 已经在使用则直接返回
+            // 已经在使用则按重复触发方式处理
             if (isActive)
-                return;
+            {
+                RepeatFlash();
+                return;
+            }
 
             // 获取游戏镜头渲染结果成功才启用整个效果
             if (CaptureGameCamera())
@@ -81,12 +124,55 @@
                 panelObject.SetActive(true);
                 isActive = true;
 
-                // The snapshot is taken only here, so the effect shows the scene as it was at this
-                // moment rather than the live view.
+                // The effect shows the scene as it was at this moment rather than the live view.
+                // Only a repeat in NewSnapshot mode replaces the picture while the flash runs.
                 panelMat.SetTexture(idScreenShotTex, captureRT);
-                currentPhase = Phase.FadeIn;
-                timer = 0f;
+                StartFadeIn(0f, 1f);
             }
+        }
+
+        /// <summary>
+        /// Renews the running flash as the repeat mode asks.
+        /// </summary>
+        private void RepeatFlash()
+        {
+            if (repeatMode == RepeatMode.Ignore)
+                return;
+
+            // 重新截取画面失败则保持当前效果不变
+            if (repeatMode == RepeatMode.NewSnapshot && !CaptureGameCamera())
+                return;
+
+            // A flash that is still fading in is already on its way to the peak. Restarting it
+            // here would let rapid repeats hold the peak off for ever.
+            if (currentPhase == Phase.FadeIn)
+                return;
+
+            // 从当前强度重新淡入，避免画面突然变暗
+            StartFadeIn(currentAlpha, currentBrightness);
+        }
+
+        /// <summary>
+        /// Begins a fade-in that climbs from the given levels to the peaks.
+        /// </summary>
+        private void StartFadeIn(float fromAlpha, float fromBrightness)
+        {
+            startAlpha = fromAlpha;
+            startBrightness = fromBrightness;
+            currentPhase = Phase.FadeIn;
+            timer = 0f;
+        }
+
+        /// <summary>
+        /// Writes both levels to the material and remembers them, so that a repeat can go on from
+        /// there.
+        /// </summary>
+        private void ApplyLevels(float alpha, float brightness)
+        {
+            currentAlpha = alpha;
+            currentBrightness = brightness;
+            panelMat.SetFloat(idAlpha, alpha);
+            panelMat.SetFloat(idBrightness, brightness);
         }
 
         public void DisableEffect()
@@ -148,6 +234,11 @@
             if (gameCamera == null)
                 return false;
 
+            // The panel of a running flash samples captureRT, so it is hidden while the camera
+            // renders into that texture.
+            bool panelShown = panelObject.activeSelf;
+            panelObject.SetActive(false);
+
             // 渲染当前画面到 RT
             gameCamera.targetTexture = captureRT;
             gameCamera.Render();
@@ -155,6 +246,9 @@
             // only this one frame lands in the texture.
             gameCamera.targetTexture = null;
 
+            // 恢复面片原来的显示状态
+            panelObject.SetActive(panelShown);
+
             return true;
         }
 
@@ -175,13 +269,13 @@
                 case Phase.FadeIn:
                     // 淡入阶段
                     float rate = timer / fadeinTime;
-                    panelMat.SetFloat(idAlpha, Mathf.Lerp(0f, maxAlpha, rate));
-                    panelMat.SetFloat(idBrightness, Mathf.Lerp(1f, maxBrightness, rate));
+                    ApplyLevels(Mathf.Lerp(startAlpha, maxAlpha, rate),
+                        Mathf.Lerp(startBrightness, maxBrightness, rate));
 
                     // 淡入结束时切换到下一阶段
                     if (timer >= fadeinTime)
                     {
-                        panelMat.SetFloat(idBrightness, maxBrightness);
+                        ApplyLevels(maxAlpha, maxBrightness);
                         currentPhase = Phase.Bright;
                         timer = 0f;
                     }
@@ -200,7 +294,8 @@
                     break;
                 case Phase.FadeOut:
                     // 淡出阶段
-                    panelMat.SetFloat(idAlpha, Mathf.Lerp(maxAlpha, 0f, timer / fadeoutTime));
+                    // Only alpha falls here; brightness stays where the fade-in left it.
+                    ApplyLevels(Mathf.Lerp(maxAlpha, 0f, timer / fadeoutTime), currentBrightness);
 
                     // 淡出阶段结束隐藏效果
                     if (timer >= fadeoutTime)
